The status lookup routes that choose between four web service proxies (EnviaSVRS, EnviaMG, EnviaPR, EnviaRS, EnviaSP and EnviaMT) spell out the same certificate attachment and call in every branch. Only the proxy type differs, yet it is buried in repeated lines, so a wrong proxy or a forgotten certificate is easy to miss in review. Make these six routes state little more than which proxy each combination of Modelo and Ambiente uses, with the certificate step written once for them. Every combination must still reach the same proxy, with the same certificate, request and reply.

The six routes in question all have the same shape. They test Program.Modelo against "65", then test whether the first character of Program.Config.Ambiente is "1", and end in one of four branches. Each branch declares a proxy, adds Program.Certificado to its ClientCertificates, and returns ws.nfeConsultaNF(xmlremessa). That makes twelve statements per route, of which only four carry information particular to the route.

The cause is simply that the proxies are distinct types. SVRSPRONFCEConsulta.NFeEvvoNextocolo4 and SVRSHOMNFCEConsulta.NFeEvvoNextocolo4 share a class name but live in different namespaces, so a single ws variable declared above the ifs cannot hold either one and still offer nfeConsultaNF. Each branch therefore has its own declaration, and the certificate line has followed the declaration into every branch.

The cost is in reading and in upkeep. The type name appears twice on each declaration line, and the two lines after it are identical across the twenty-four branches. A branch that lost its certificate line would still compile and would look almost like its neighbours. The repetition already shows a small scar: the homologation branch for model "65" in EnviaPR ends its certificate line with a doubled semicolon, harmless but typical of text copied by hand.

What I want is one place that attaches the certificate and gives the proxy back, so that a branch can be a single return statement. A small private generic method, ComCertificado, does that. It takes a proxy, adds Program.Certificado to its ClientCertificates, and returns the same object. Since the type parameter is inferred from the argument, the caller gets back the concrete proxy type and can call nfeConsultaNF on it straight away, without a cast.

The generic method needs a constraint so that ClientCertificates is available. HttpWebClientProtocol, in System.Web.Services.Protocols, is the framework class that declares that property for web service clients. The proxies expose ClientCertificates and take an XmlDocument directly, which is how proxies deriving from that class look, so they almost certainly inherit from it. The compiler settles the point, because a proxy outside that hierarchy would be rejected at the call. The namespace needs a using directive at the top.

I considered a method that returns nothing and only adds the certificate. It would rename the middle statement and leave three lines in every branch, which gains nothing. Returning the proxy is what lets the declaration, the attachment and the call collapse into one expression. A non-generic version returning HttpWebClientProtocol would not work either, since nfeConsultaNF belongs to each generated class and not to the shared base.

I also considered folding the whole selection into a common routine that receives four delegates, one per combination. That would remove the nested ifs as well, but each route would then be a list of four lambdas whose meaning depends on argument order, and swapping production with homologation would be an easy slip. The nested ifs name the condition right beside the proxy it selects, so I keep them as they are.

Calling nfeConsultaNF dynamically, or by reflection, would allow a truly single call site. It would also turn a misspelt method or an unsuitable proxy into a failure at run time, when today the compiler catches it. For code whose main risk is choosing the wrong endpoint, giving up static checking is a poor trade.

Take EnviaSVRS with Modelo "65" and Ambiente "1". Today the first test passes, Substring(0, 1) gives "1", a SVRSPRONFCEConsulta.NFeEvvoNextocolo4 is created, the certificate is added, and the reply of nfeConsultaNF is returned. With the shared step, the same two tests lead to the same constructor, its result goes through ComCertificado, and nfeConsultaNF runs on that very object with the same xmlremessa. The order of construct, attach, call does not change.

Take EnviaPR with Modelo "55" and Ambiente "2". The model test fails, the environment test compares "2" with "1" and fails too, and the route lands on PRHOMConsulta.NFeEvvoNextocolo4 both now and afterwards. With Modelo "65" and the same Ambiente it lands on PRHOMNFCEConsulta instead, the branch with the stray semicolon. That empty statement disappears with the line it sits on, and it never had any effect.

The failure cases stay where they are too. An empty Ambiente still makes Substring(0, 1) throw before any proxy exists, because the condition is untouched. An exception from the web service call still leaves the route unhandled, as there is no catch around it now and I add none. If Program.Certificado were null, Add would receive that null exactly as it does today; the only difference is one extra frame in the stack trace.

Two things I deliberately do not alter. Each branch still creates a new proxy per call, so no connection state or certificate list is carried between lookups. And the signatures of the overrides remain as they are, which matters because lookups start from new ClassConsulta().Enviar, both in the recovery code and in the main program. The new method is private and static, so it adds nothing to what those callers can see.

The scope is the six routes with the four-way choice, where the repetition is worst. Routes with a single production and homologation pair are shorter, and the message-object route EnviaMS has its own wrapping, so I leave them alone here. The comment on the new method says who uses it, so that nobody reads it as the only place where a certificate is attached. The comments inside EnviaSVRS and EnviaSP describe the branch choice and remain true.

A test should pin down the mapping, since that is the only thing a slip could damage. For each of the six routes, the four combinations of Modelo "65" or "55" with Ambiente "1" or "2" should reach the expected proxy namespace, and that proxy should carry Program.Certificado when the call goes out. As the routes construct their proxies directly, such a test probably needs a local endpoint or interception; failing that, comparing the twenty-four type names by eye is now a short task. EnviaMT deserves a separate glance, because its class is NfeConsulta4 and not NFeEvvoNextocolo4.

@@ -8,10 +8,21 @@
  * and only EnviaMS wraps the request in message objects.
  */
 using System.Security.Authentication;
+using System.Web.Services.Protocols;
 using System.Xml;
 
 namespace Connect {
     class ClassConsulta : ClassBase {
+        /// <summary>
+        /// Attaches Program.Certificado to a fresh proxy and hands back that same proxy with its
+        /// own type, so a branch can call nfeConsultaNF on it directly. Used by the routes that
+        /// split on Program.Modelo.
+        /// </summary>
+        private static T ComCertificado<T>(T ws) where T : HttpWebClientProtocol {
+            ws.ClientCertificates.Add(Program.Certificado);
+            return ws;
+        }
+
         /// <summary>
         /// SVAN is reached only when tipoemissao is neither "6" nor "7" and the key's state code is
         /// 21.
@@ -58,24 +69,16 @@
             // NFCE HOM, PRO and HOM.
             if (Program.Modelo == "65") {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    SVRSPRONFCEConsulta.NFeEvvoNextocolo4 ws = new SVRSPRONFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    SVRSHOMNFCEConsulta.NFeEvvoNextocolo4 ws = new SVRSHOMNFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new SVRSPRONFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new SVRSHOMNFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             } else {
                 // Any model other than "65", including "55", uses the regular SVRS proxies.
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    SVRSPROConsulta.NFeEvvoNextocolo4 ws = new SVRSPROConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    SVRSHomConsulta.NFeEvvoNextocolo4 ws = new SVRSHomConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new SVRSPROConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new SVRSHomConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
@@ -133,23 +136,15 @@
         public override XmlNode EnviaMG(XmlDocument xmlremessa) {
             if (Program.Modelo == "65") {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    MGPRONFCEConsulta.NFeEvvoNextocolo4 ws = new MGPRONFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    MGHOMNFCEConsulta.NFeEvvoNextocolo4 ws = new MGHOMNFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                }
-            } else {
-                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    MGPROConsulta.NFeEvvoNextocolo4 ws = new MGPROConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    MGHOMConsulta.NFeEvvoNextocolo4 ws = new MGHOMConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new MGPRONFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new MGHOMNFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                }
+            } else {
+                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
+                    return ComCertificado(new MGPROConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new MGHOMConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
@@ -175,23 +170,15 @@
         public override XmlNode EnviaPR(XmlDocument xmlremessa) {
             if (Program.Modelo == "65") {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    PRPRONFCEConsulta.NFeEvvoNextocolo4 ws = new PRPRONFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    PRHOMNFCEConsulta.NFeEvvoNextocolo4 ws = new PRHOMNFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado); ;
-                    return ws.nfeConsultaNF(xmlremessa);
-                }
-            } else {
-                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    PRPROConsulta.NFeEvvoNextocolo4 ws = new PRPROConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    PRHOMConsulta.NFeEvvoNextocolo4 ws = new PRHOMConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new PRPRONFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new PRHOMNFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                }
+            } else {
+                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
+                    return ComCertificado(new PRPROConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new PRHOMConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
@@ -202,23 +189,15 @@
         public override XmlNode EnviaRS(XmlDocument xmlremessa) {
             if (Program.Modelo == "65") {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    RSPRONFCEConsulta.NFeEvvoNextocolo4 ws = new RSPRONFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    RSHOMNFCEConsulta.NFeEvvoNextocolo4 ws = new RSHOMNFCEConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                }
-            } else {
-                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    RSPROConsulta.NFeEvvoNextocolo4 ws = new RSPROConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    RSHOMConsulta.NFeEvvoNextocolo4 ws = new RSHOMConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new RSPRONFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new RSHOMNFCEConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                }
+            } else {
+                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
+                    return ComCertificado(new RSPROConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new RSHOMConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
@@ -232,23 +211,15 @@
                 // Within either model branch, Ambiente starting with "1" picks PRO and anything
                 // else HOM.
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    SPPRONFCEEvvoNextocolo.NFeEvvoNextocolo4 ws = new SPPRONFCEEvvoNextocolo.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    SPHOMNFCEEvvoNextocolo.NFeEvvoNextocolo4 ws = new SPHOMNFCEEvvoNextocolo.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                }
-            } else {
-                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    SPPROConsulta.NFeEvvoNextocolo4 ws = new SPPROConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    SPHOMConsulta.NFeEvvoNextocolo4 ws = new SPHOMConsulta.NFeEvvoNextocolo4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new SPPRONFCEEvvoNextocolo.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new SPHOMNFCEEvvoNextocolo.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                }
+            } else {
+                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
+                    return ComCertificado(new SPPROConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new SPHOMConsulta.NFeEvvoNextocolo4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
@@ -260,23 +231,15 @@
         public override XmlNode EnviaMT(XmlDocument xmlremessa) {
             if (Program.Modelo == "65") {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    MTPRONFCEConsulta.NfeConsulta4 ws = new MTPRONFCEConsulta.NfeConsulta4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    MTHOMNFCEConsulta.NfeConsulta4 ws = new MTHOMNFCEConsulta.NfeConsulta4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                }
-            } else {
-                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
-                    MTPROConsulta.NfeConsulta4 ws = new MTPROConsulta.NfeConsulta4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
-                } else {
-                    MTHOMConsulta.NfeConsulta4 ws = new MTHOMConsulta.NfeConsulta4();
-                    ws.ClientCertificates.Add(Program.Certificado);
-                    return ws.nfeConsultaNF(xmlremessa);
+                    return ComCertificado(new MTPRONFCEConsulta.NfeConsulta4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new MTHOMNFCEConsulta.NfeConsulta4()).nfeConsultaNF(xmlremessa);
+                }
+            } else {
+                if (Program.Config.Ambiente.Substring(0, 1) == "1") {
+                    return ComCertificado(new MTPROConsulta.NfeConsulta4()).nfeConsultaNF(xmlremessa);
+                } else {
+                    return ComCertificado(new MTHOMConsulta.NfeConsulta4()).nfeConsultaNF(xmlremessa);
                 }
             }
         }
